In the task list, an unfinished task can offer an active go-to button that leads nowhere. Daily tasks about the hidden, partner and guild shops are one case, and the daily-task entry below its hero level limit is another: the player presses, hears the click and stays where they are. The go-to button should only be offered when pressing it does something. Unfinished tasks without a destination, daily or main-line, should look, sort and behave like tasks already configured as having no go-to. Claimable tasks and working destinations must stay as they are.

The row decides between a go-to button and a plain label by looking at one config field. In Refresh the daily branch tests itemInfo.goTo == 1 and the main-line branch tests questInfo.goTo == 1; any other value counts as having a go-to. Nothing there asks whether the task's condType leads anywhere, and that is the gap. The config says a jump is allowed, while the click handler is the only place that knows whether a jump exists.

On the daily side the handler makes the mismatch plain. Condition types 5, 6 and 7, the hidden, partner and guild shops, sit under a comment saying that they have no navigation, that only the sound plays and that hidenTeam is cleared. Type 3 is subtler: it sets flag 131072, but only once HeroData.s_heroData.m_Level reaches HeroData.RI_CHANG_TASK_LVLIMIT. Below that limit the click is just as silent, because nothing tells the player why nothing opened.

The look I want already exists. For goTo 1 the button shows a plain label, its collider is off, and the row name starts with the digit 2. I do not need a new visual state, a new text or a new sprite; I only need more rows to reach that state. So the question is where to put the decision, and I want one answer that both Refresh and OnButton use, so that the row cannot promise something the click does not do.

I settle on two small methods, CanGotoDaily and CanGotoMain. Each returns false for goTo 1 first, so the config keeps its veto, and then answers by condType. They are separate because the two kinds of task use different records and number their conditions differently: daily type 2 is the equipment enchant jump, while main-line type 2 is clearing a normal chapter. A single method taking a bare number would invite mixing those up.

The simplest alternative is to set goTo to 1 in the config for the affected tasks. That works for the three shops, but it has to be remembered for every new task, and it cannot express type 3, whose answer depends on the hero's level. Another option is to show a pop message when the click finds nothing to do. That explains the dead button but still offers it, and it needs a text I do not have. Not offering the button is more honest.

I also weigh listing the types without a destination instead of those with one. Such a list is shorter, but it fails the wrong way: a condition type nobody has wired up would get an active button again. Listing the types that do navigate means a forgotten entry shows a plain label, which is noticeable and harmless. The cost is that the list repeats the case labels of the switch in OnButton, so the comments on both methods say that the two have to be kept in step.

Take a daily task with dailyId 5, condType 6, goTo 0 and state 0. Today itemInfo.goTo == 1 is false, so the row skips the plain branch and offers the jump; pressing it reaches the case for type 6 and goes nowhere. With the new test, CanGotoDaily passes the goTo check, falls to the default and returns false. The row takes the plain branch, is named "215", and the collider is off, so no click arrives.

For type 3, suppose the limit were 20 and the hero level 15. Today the row offers the jump and the comparison inside the case quietly stops the flag from being set. With the new lines, 15 >= 20 is false, so the row is plain from the start. At level 20 the method returns true, the button is offered and the click sets the flag as it does now. Because OnButton asks the same method before entering the switch, the comparison inside the case becomes redundant, and I move it instead of keeping two copies.

Some daily cases elsewhere probably answer with an error or a pop message when a building, a guild or a level is missing. Those still count as having a destination, since the player learns something from the press. Only silence disqualifies a type. That keeps the change narrow: a row loses its button only if pressing it would have done nothing useful, apart from playing the sound and clearing TaskNewUI.hidenTeam on the way.

The level is read when the row refreshes, and OnEnable is what calls Refresh. If the hero reaches the limit while the list stays open, the type 3 row probably keeps its plain label until it is enabled again. I accept that; the list's other contents are drawn at the same moment, and polling the level in Update for one condition type is not worth it.

There is one visible side effect beyond the button itself. The name prefix is the row's group digit, so affected rows move from the go-to group to the no go-to group, which is what the task asks for. GuideManager takes m_Btn.transform from a row and uses m_Index to look up its main-line quest. Both members stay as they are, but if a guide step relies on pressing the go-to of a quest whose type is neither 2 nor 10, that press would no longer register. This still has to be checked against the guide data.

A test should pin the decision for each kind. For daily rows with goTo 0, types 5, 6 and 7 and an unknown number such as 99 give the plain state, type 0 gives the go-to state, and type 3 flips exactly at the limit, which counts as reached. With goTo 1 every type is plain. For main-line rows, types 2 and 10 keep the go-to and others lose it. It is also worth walking the switch labels in OnButton against both lists, since nothing but the comments keeps them together.

@@ -154,6 +154,66 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the button of an unfinished daily task has somewhere to go. The list must
+    /// match the condition types that the daily switch in OnButton acts on. A type left out here
+    /// shows the plain label, so a new case there needs an entry here as well.
+    /// </summary>
+    bool CanGotoDaily(daily_base itemInfo) {
+        // The config can rule out a go-to for any task, whatever its condition type.
+        if (itemInfo.goTo == 1) {
+            return false;
+        }
+        switch (itemInfo.condType) {
+        case 3: //完成日常任务
+            // Below the daily-task limit a click would have no effect.
+            return HeroData.s_heroData.m_Level >= HeroData.RI_CHANG_TASK_LVLIMIT;
+        case 0:
+        case 1:
+        case 2:
+        case 4:
+        case 8:
+        case 9:
+        case 10:
+        case 11:
+        case 12:
+        case 13:
+        case 14:
+        case 15:
+        case 16:
+        case 17:
+        case 18:
+        case 19:
+        case 20:
+        case 21:
+        case 23:
+        case 25:
+        case 26:
+        case 28:
+        case 29:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The same question for a main-line task. Its condition types are numbered separately from
+    /// the daily ones, and this list must match the main-line switch in OnButton.
+    /// </summary>
+    bool CanGotoMain(quest_quest questInfo) {
+        if (questInfo.goTo == 1) {
+            return false;
+        }
+        switch (questInfo.condType) {
+        case 2: //通关普通章节
+        case 10:
+            return true;
+        default:
+            return false;
+        }
+    }
+
     void OnEnable() {
         Refresh();
     }
@@ -270,9 +330,9 @@
                 m_Get.SetActive(false);
                 m_Count.color = TASK_COUNT_UNFINISH;
 
-                // With goTo 1, the button shows a plain label and its collider is turned off, so
-                // the button cannot be clicked.
-                if (itemInfo.goTo == 1) {
+                // Without a place to go to, the button shows a plain label and its collider is
+                // turned off, so the button cannot be clicked.
+                if (!CanGotoDaily(itemInfo)) {
                     m_ItemT.name = "2" + ((itemInfo.dailyId + 10).ToString());
                     m_NameL.gradientTop    = TASK_NAME_UNFINISH;
                     m_NameL.gradientBottom = TASK_NAME_UNFINISH;
@@ -406,7 +466,7 @@
                 m_Get.SetActive(false);
                 m_Count.text  = info.curCount + "/" + ctNum;
                 m_Count.color = TASK_COUNT_UNFINISH;
-                if (questInfo.goTo == 1) {
+                if (!CanGotoMain(questInfo)) {
                     // Main rows build their name from listID rather than questId, with the same
                     // digit prefixes as daily rows.
                     m_ItemT.name = "2" + ((questInfo.listID + 10).ToString());
@@ -484,9 +544,9 @@
             } else {
                 CityUI.sCityUI.mIfCheckGuide = false;
                 AudioManager.Instance().PlayUIAudio("ButtonOK");
-                // goTo 1 rows have their button collider turned off in Refresh. This check also
-                // stops them from navigating if a click still gets through.
-                if(itemInfo.goTo != 1) {
+                // Rows without a go-to have their button collider turned off in Refresh. This
+                // check also stops them from navigating if a click still gets through.
+                if (CanGotoDaily(itemInfo)) {
                 TaskNewUI.hidenTeam = false;
                 switch (itemInfo.condType) {
                 case 0: //多少次普通副本战斗
@@ -521,11 +581,9 @@
                     }
                     break;
                 case 3: //完成日常任务
-                    // This case does not close the task UI. It only sets a flag, and only once the
-                    // hero level reaches the daily-task limit.
-                    if (HeroData.s_heroData.m_Level >= HeroData.RI_CHANG_TASK_LVLIMIT) {
-                        MainUIData.Instance().SetFlag(131072, 0);
-                    }
+                    // This case does not close the task UI. It only sets a flag. CanGotoDaily has
+                    // already checked the hero level against the daily-task limit.
+                    MainUIData.Instance().SetFlag(131072, 0);
                     break;
                 case 4: //提升技能星级
                     {
@@ -565,8 +623,8 @@
                         MainUIData.Instance().SetFlag(512, 0);
                     }
                     break;
-                // These three condition types have no navigation. Only the sound plays and
-                // hidenTeam is cleared.
+                // These three condition types have no navigation. CanGotoDaily returns false for
+                // them, so their rows show the plain label and a click does not get here.
                 case 5: //开启隐藏商店
                 case 6: //伙伴商店
                 case 7: //公会商店
@@ -763,7 +821,7 @@
                 AudioManager.Instance().PlayNormalAudio("TaskComplete");
             } else {
                 AudioManager.Instance().PlayUIAudio("ButtonOK");
-                if (questInfo.goTo != 1) {
+                if (CanGotoMain(questInfo)) {
                 TaskNewUI.hidenTeam = false;
                 switch (questInfo.condType) {
                 case 2: //通关普通章节
